SelectableTextBox2 keeps its selected state in a plain field, so it cannot be bound, set from a style or trigger, or watched for changes. Code that needs to react to a click has no notification to listen to. The cyan and white colors are also hard-coded. The subclass should behave like a proper WPF control. Its selected state should be bindable (two-way, so that clicks flow back to the source) and styleable, and it should announce each real change with a routed event. Its selected and unselected colors should be settable per instance or through styles.

Today SelectableTextBox2 stores its state in the private `_selected` field. The public `selected` property reads that field and, in its setter, assigns it and builds a fresh SolidColorBrush. The brush is cyan when true and white otherwise, and it goes into `Background`. The constructor hooks PreviewMouseLeftButtonDown, and that handler just flips `selected`. The class's own doc comment admits the limits: the state cannot be bound or styled like a dependency property. The setter comment adds that it recolors on every assignment and raises no change notification.

These gaps are real for a control whose whole job is to carry a selected flag. A view model cannot bind to `selected`, because only dependency properties can be binding targets. A style cannot set it, and a trigger cannot react to it. Anything that cares when the user toggles the box has to subscribe to the mouse event itself and guess the resulting state. The attached-property sibling in the same file at least raises a static PropertyChanged. That event is shared by every TextBox, though, so it is not a per-control event either.

I want to move the state into a dependency property registered on SelectableTextBox2 and keep `selected` as its CLR wrapper. The public member that existing code and XAML use keeps its name and type. Getting and setting `selected` from C# works exactly as before. I register the property under the name "selected" so that it matches the wrapper. The XAML parser and the binding engine rely on that match, so `selected="True"` and `{Binding ...}` both resolve. The static field is `SelectedProperty`, following the usual convention.

For the metadata I use FrameworkPropertyMetadata with a default of false, BindsTwoWayByDefault, and a change callback. Two-way by default matters because the click handler assigns the property locally. With a plain one-way binding, the first click would replace the binding with a local value and silently detach the control from its source. With two-way as the default, the click writes back to the source instead, and a binding written without a Mode still works.

For notification I register a bubbling routed event, SelectedChanged, of type RoutedPropertyChangedEventHandler<bool>, and expose it through a CLR event whose add and remove call AddHandler and RemoveHandler. A routed event can be handled on the box itself or on any ancestor, such as a panel that holds several boxes. The args carry both the old and new value, so a listener does not need to query the control again. The raise goes through a protected virtual OnSelectedChanged, so a further subclass can react without subscribing to its own event.

The colors become two more dependency properties, SelectedBrush and UnselectedBrush, of type Brush. Their defaults are Brushes.Cyan and Brushes.White. I use those shared brushes rather than new SolidColorBrush instances because a default value in metadata is shared across all instances and threads. The Brushes members are already frozen, so that is safe. A private UpdateBackground picks the brush that matches `selected` and assigns `Background`, which is the same kind of local assignment the setter makes today. When a brush property changes, its callback recolors only if the changed brush is the one currently on display. It compares whether the changed property is SelectedBrushProperty with the current `selected` value. Swapping the selected color on an unselected box therefore does not touch its background.

I considered another route: keep the field and implement INotifyPropertyChanged on the subclass. That would give a change notification. It still would not make `selected` a valid binding target or let styles and triggers set it, and those are the main complaints. A dependency property solves both, and WPF already compares old and new values before calling back.

That comparison does bring one visible change. The setter comment says the box is recolored on every assignment, even when the value does not change. After this work, assigning the current value again does nothing: no recolor and no event. Suppose some code sets `Background` to red on an unselected box and then assigns `selected = false`. Today that assignment puts a new white brush back. Afterwards the box stays red, because the value did not change and no callback runs. I think this is the right behavior for a state property. I rewrite that comment so it states the new rule rather than leave it false.

A second quiet difference is the starting look. Today nothing colors the box until the first assignment or click, so a fresh box shows the theme's normal TextBox background. The new property defaults to false, and WPF does not fire a change callback for a default. The fresh box therefore still shows the theme background until the state changes or UnselectedBrush is set. I deliberately do not call UpdateBackground in the constructor, so that existing screens look the same when they first appear.

Now a click under both versions. Today, a click on a fresh box flips `_selected` from false to true and sets a new cyan brush; nobody hears about it. Afterwards the click handler still runs `selected = !selected`. The wrapper calls SetValue, the value goes from false to true, and the callback runs. UpdateBackground sets `Background` to Brushes.Cyan, and SelectedChanged is raised with OldValue false and NewValue true. If `selected` is bound two-way, the source also becomes true. A second click gives white and an event from true to false. With UnselectedBrush set to light gray in a style, that second click gives light gray instead.

The other changes are small but required. The class doc comment on SelectableTextBox2 has to stop saying the state cannot be bound or styled. The file header also says the subclass uses a plain property, so it needs to describe the dependency property, the routed event, and the brush properties. The `_selected` field goes away, since the property system now holds the value. The constructor and the click handler stay as they are. I leave SelectableTextBox, the attached-property class, untouched, because its static PropertyChanged and hard-coded colors may be relied on elsewhere and this request is about the subclass.

Edge cases remain. Because SelectedBrush and UnselectedBrush accept any Brush, a style could set one of them to null. `Background` then becomes null, which WPF draws as transparent, and nothing breaks. The brush callback casts its target to SelectableTextBox2, which is safe because the properties are registered only on that type and its subclasses. The selected callback unboxes the old and new values as bool. That is safe because the property type is bool and WPF rejects values of another type before storing them.

Tests should pin down several things. A click toggles `selected` and raises exactly one SelectedChanged with matching old and new values. Assigning the same value raises nothing and leaves `Background` alone. A two-way binding with no explicit Mode receives the value after a click. Changing UnselectedBrush on an unselected box recolors it, while changing SelectedBrush on that same box does not. A freshly constructed box keeps its theme background.

@@ -2,8 +2,9 @@
  * Gives a TextBox a selected state that flips on each left mouse click and shows as a cyan
  * background when selected, white otherwise. SelectableTextBox does this through an attached
  * property: it hooks the click handler when the property is first set and raises a static
- * PropertyChanged on every change. SelectableTextBox2 does the same as a TextBox subclass with a
- * plain property.
+ * PropertyChanged on every change. SelectableTextBox2 does the same as a TextBox subclass with its
+ * own dependency property, which can be bound and styled, raises a routed SelectedChanged event on
+ * each real change, and takes its two colors from the SelectedBrush and UnselectedBrush properties.
  */
 namespace WandView.Views
 {
@@ -95,40 +96,102 @@
     }
 
     /// <summary>
-    /// Keeps its selected state in a plain field, so it cannot be bound or styled like a dependency
-    /// property.
+    /// Keeps its selected state in a dependency property, so it can be bound (two-way by default),
+    /// set from styles and triggers, and watched through the SelectedChanged routed event.
     /// </summary>
     public class SelectableTextBox2 : TextBox
     {
-        private bool _selected;
+        // Registered as "selected" to match the CLR wrapper, so XAML and bindings resolve it.
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(
+            "selected", typeof(bool), typeof(SelectableTextBox2),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                SelectedPropertyChanged));
+
+        public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
+            "SelectedBrush", typeof(Brush), typeof(SelectableTextBox2),
+            new PropertyMetadata(Brushes.Cyan, BrushPropertyChanged));
+
+        public static readonly DependencyProperty UnselectedBrushProperty = DependencyProperty.Register(
+            "UnselectedBrush", typeof(Brush), typeof(SelectableTextBox2),
+            new PropertyMetadata(Brushes.White, BrushPropertyChanged));
+
+        public static readonly RoutedEvent SelectedChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SelectableTextBox2));
 
         public SelectableTextBox2()
         {
             PreviewMouseLeftButtonDown += SelectableTextBox2_PreviewMouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// Raised with the old and new value whenever the selected state actually changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> SelectedChanged
+        {
+            add { AddHandler(SelectedChangedEvent, value); }
+            remove { RemoveHandler(SelectedChangedEvent, value); }
+        }
+
         public bool selected
         {
             get
             {
-                return _selected;
+                return (bool)GetValue(SelectedProperty);
             }
 
-            // Recolors on every assignment, even when the value does not change, and raises no
-            // change notification.
+            // Assigning the current value again changes nothing; the box is recolored and
+            // SelectedChanged raised only when the value actually changes.
             set
             {
-                _selected = value;
+                SetValue(SelectedProperty, value);
+            }
+        }
 
-                var brush = _selected ? new SolidColorBrush(Colors.Cyan) : new SolidColorBrush(Colors.White);
-                this.Background = brush;
-            }
+        public Brush SelectedBrush
+        {
+            get { return (Brush)GetValue(SelectedBrushProperty); }
+            set { SetValue(SelectedBrushProperty, value); }
+        }
+
+        public Brush UnselectedBrush
+        {
+            get { return (Brush)GetValue(UnselectedBrushProperty); }
+            set { SetValue(UnselectedBrushProperty, value); }
         }
 
         private void SelectableTextBox2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             selected = !selected;
         }
+
+        private static void SelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txtbox = (SelectableTextBox2)d;
+            txtbox.UpdateBackground();
+            txtbox.OnSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private static void BrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var txtbox = (SelectableTextBox2)d;
+
+            // Only recolor when the changed brush is the one the current state shows.
+            if ((e.Property == SelectedBrushProperty) == txtbox.selected)
+            {
+                txtbox.UpdateBackground();
+            }
+        }
+
+        protected virtual void OnSelectedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, SelectedChangedEvent));
+        }
+
+        private void UpdateBackground()
+        {
+            this.Background = selected ? SelectedBrush : UnselectedBrush;
+        }
     }
 
 }
